The user list tests follow a failed delete only when the user asks to try again. Nothing checks what happens when the user gives up instead. Cover that case, so that a repeated delete or a vanished user after a refusal does not go unnoticed.

The opening comment says the delete flow covers a blocked delete and a retried one, and the existing assertions match that: the service is asked to delete CLERK twice and the filtered list ends up empty. Both facts describe the answer yes to the try-again prompt. The answer no has no case, although it is the one where an unwanted effect matters most, because the user has just said to stop.

I want a separate test rather than another stage in the existing one. That test ends with an empty list, so there would be no user left to refuse a retry for. A fresh model with one Standard user named CLERK keeps the starting point plain. The existing queues already let me give one failed result and one refusal, so the test doubles need no new members. The opening comment does have to mention the third path, or its summary of the delete flow falls short.

With a failure, then a yes, then a success, the present assertions expect CLERK, CLERK and no entries. With a single failure and a no, the new ones expect one CLERK in Deleted and CLERK still the only entry in the list. I leave the user in the model on purpose: whether the view model reads the list again after a refusal is its own affair, and the result should be the same either way.

The test should also pin down that the prompt really was asked. Otherwise a view model that quietly gave up on the first failure would satisfy the other two checks. Checking that the queued answer has been consumed settles that without tying the test to any message text. I expect the view model to behave this way already, since it probably loops only while the answer is yes, so this should need no change outside the tests.

@@ -3,7 +3,8 @@
  * replays queued results, an authentication provider that is never authorised, and one message
  * object that serves as both the error-message and the message-display dependency. The tests check
  * the order and search of the list, which users each logged-in type may edit, copy or delete, and
- * the delete flow. The delete flow covers a blocked delete and a retried one. Because the model
+ * the delete flow. The delete flow covers a blocked delete, a retried one and one given up after
+ * it fails. Because the model
  * hands out a copy of its list on each read, a test can change Users between commands and see the
  * effect only when the view model reads again.
  */
@@ -211,5 +212,25 @@
             Assert.Equal(new[] { "CLERK", "CLERK" }, service.Deleted);
             Assert.Empty(view.FilteredUserList);
         }
+
+        [Fact]
+        public void DecliningToRetryAFailedDeleteLeavesTheUserInTheList()
+        {
+            var model = new ListModel();
+            model.Users.Add(new UserListEntry("CLERK", UserType.Standard, "Full", string.Empty, string.Empty));
+            var service = new Service();
+            var messages = new Messages();
+            var view = List(model, service, messages);
+
+            // The only result is a failure, and the queued false declines the try-again prompt.
+            service.Results.Enqueue(new DeleteUserResult("Unlink failed", new[] { "detail" }, true));
+            messages.TryAgain.Enqueue(false);
+            view.DeleteCommand.Execute(null);
+
+            // The answer was taken, so the prompt was shown, and no second delete followed it.
+            Assert.Empty(messages.TryAgain);
+            Assert.Equal(new[] { "CLERK" }, service.Deleted);
+            Assert.Equal(new[] { "CLERK" }, view.FilteredUserList.Select(u => u.Username));
+        }
     }
 }
